Removing effects breaks when one drop causes other effects to be dropped. This happens when dropping an effect takes a linked effect with it, or when an effect drops itself inside its own Tick and also reports selfDrop. RemoveAll and RemoveAllTemporary can then drop an effect a second time. onRemoveEffect fires twice for the same effect, and the effect's drop logic runs twice. Tick can skip the effect that follows.

Each stored effect should leave the collection and be reported exactly once. Every effect still present should be ticked once per pass. An effect that drops while it is being applied should not be reported as stacked or refreshed afterwards.

Every removal path in this class works the same way. RemoveEffect, RemoveAll, RemoveAllTemporary and Tick call Drop on an effect. The onDrop subscription fires EffectDrop, which calls collection.Remove and then raises onRemoveEffect. EffectDrop ignores the result of collection.Remove, and the handler stays subscribed after the first drop. If Drop runs on an effect that has already left the collection, the class passes that second drop on as if it were new: onRemoveEffect fires again with an effect the listeners were already told about.

Nothing in the class stops an effect from being dropped twice. RemoveAll and RemoveAllTemporary take a snapshot of the collection and call Drop on every entry in it, or, for RemoveAllTemporary, on every temporary entry. Suppose dropping the first entry also drops a later one, for example an effect that cleans up a companion it created. The loop still reaches the companion in the snapshot and drops it again. EffectDrop's Remove returns false, but onRemoveEffect is raised a second time. Whatever the effect's own Drop does runs twice as well. That probably means undoing a stat modifier twice, which matters because Character reads modifiers such as modify_hit_dice and perk_more_rage out of effectValues.

Tick has the same weakness in index form. It walks collection by index. When an effect reports selfDrop, Tick decrements i and then calls Drop. This assumes Drop removes exactly one entry, the one at index i. If the effect already removed itself inside its own Tick, the second Drop is a double drop again. If the drop also takes out an entry before index i, the decrement is too small and the next effect is skipped for this frame.

Here is a concrete case with the present lines. The collection is A, B, C, and dropping B also drops A. Tick ticks A at i = 0. At i = 1 it ticks B, which reports selfDrop. i becomes 0, and B.Drop removes both B and A, leaving only C. The loop increments i to 1, sees that Count is 1, and stops. C is never ticked this frame. With RemoveAll on the same collection, the snapshot is A, B, C. Dropping A is harmless, but dropping B drops A again and fires onRemoveEffect for A a second time. The order can also be reversed: if dropping A drops B, then B is dropped again from the snapshot.

I want one rule that the whole class relies on: a stored effect leaves the collection and is reported exactly once. The natural place for that rule is EffectDrop, since every stored effect's removal passes through it. EffectDrop will unsubscribe itself from the effect's onDrop first. It will raise onRemoveEffect only when collection.Remove actually removed something. A repeated Drop then no longer reaches the class at all, and a stray call for an effect that is not stored is ignored.

That does not stop the effect's own Drop from running twice, and this class cannot change what Drop does. So the loops must avoid calling Drop on effects that are already gone. RemoveAll and RemoveAllTemporary keep their snapshot, because it is still needed while the collection shrinks under them. Before dropping an entry, they check that collection still contains it. For RemoveAllTemporary that check joins the existing inflictionType test. With the example above, RemoveAll drops A, sees that B has already left, skips it, and drops C. onRemoveEffect fires once each for A, B and C.

Tick changes shape. One option is to keep the index loop and correct i by searching for the effect afterwards. But after a drop that removes several entries, nothing says where the loop should resume. Iterating over a snapshot, as the remove methods already do, is simpler and easy to reason about. Each effect in the snapshot is ticked only if it is still in collection when its turn comes. After its Tick, it is dropped only if it reports selfDrop and is still stored. In the A, B, C case, A and B are ticked, B's drop takes A with it, and C is still contained, so C is ticked. When an effect drops itself inside Tick and also sets selfDrop, the containment check prevents the second Drop.

The snapshot has one consequence I accept on purpose. Under the current loop, an effect added during the pass, for example one that a ticking effect applies through AddEffect, is appended to collection and ticked in the same pass with the full deltaTime. Under the snapshot it is first ticked on the next pass. That seems more correct, because the effect did not exist for the time that deltaTime covers. It is still a visible timing difference, so I state it in Tick's comment.

The new-effect branch of AddEffect has a related problem. onDrop is hooked before Apply on purpose, so an effect that drops during Apply still leaves the collection. Afterwards, though, the code unconditionally raises onEffectStack or onEffectTimeUpdate for temporary effects. A listener can therefore receive onRemoveEffect for an effect and then be told its tick count changed. I make that notification depend on the effect still being in collection. The ticksCount assignment before Apply stays as it is, because Apply may read it.

Several comments become false or incomplete. The header says the onDrop handler removes each effect and raises onRemoveEffect. It should now say that this happens once per effect. EffectDrop's summary and RemoveAll's explanation of the copy need the same update. Tick's summary describes the i-decrement trick, which is going away. I rewrite it to describe the snapshot, the containment checks and the deferred ticking of newly added effects.

Some things stay as they are. FindSameEffect and RemoveEffect only ever touch stored effects. The instant path never hooks onDrop, so dropping an instant effect still raises no onRemoveEffect. Because EffectDrop unsubscribes before removing, an effect that somehow re-enters the collection later would need to be hooked again. That is acceptable, because AddEffect only stores freshly built effects and hooks each one. Removing a handler from a delegate while it is being invoked is safe, because the invocation list in progress is unaffected.

Tests should pin down several cases. First, an effect whose Drop drops a second stored effect: after RemoveAll, onRemoveEffect fires exactly once for each effect, and the second effect's Drop body runs once. Second, a Tick pass where a later effect's drop removes an earlier one, and the effect after both is still ticked. Third, an effect that drops itself inside Tick and sets selfDrop: one removal notification. Fourth, a temporary effect that drops during Apply: no onEffectStack or onEffectTimeUpdate after its onRemoveEffect. Fifth, an effect added during Tick is not ticked until the next call.

Contains on a List is linear, so the loops are now quadratic in the number of effects. A character carries only a handful of effects, so this is negligible, and it keeps the structure the class already uses. A HashSet alongside the list would duplicate state for no real gain.

@@ -4,7 +4,10 @@
  * entry: a temporary one has its tick count reset or stacked, and other kinds are ignored.
  * "instant" effects are applied and dropped immediately without being stored. The methods here
  * remove effects by calling Drop, and the onDrop handler takes each one out of the collection and
- * raises onRemoveEffect. effectValues is the dictionary that Character reads stat modifiers from.
+ * raises onRemoveEffect exactly once, however often the effect is dropped. The loops that drop
+ * several effects skip those that an earlier drop has already taken out, so no stored effect is
+ * dropped twice by this class. effectValues is the dictionary that Character reads stat
+ * modifiers from.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +297,9 @@
 
 					newEffect.Apply();
 					// A stacking effect reports onEffectStack and any other temporary one reports
-					// onEffectTimeUpdate, each with the added tick count.
-					if (inflictionType == "temporary")
+					// onEffectTimeUpdate, each with the added tick count. An effect that already
+					// dropped during Apply has been removed and reported, so it reports nothing more.
+					if (inflictionType == "temporary" && collection.Contains(newEffect))
 					{
 						if (effectData != null && effectData.temporaryStack)
 						{
@@ -335,12 +339,19 @@
 		}
 
 		/// <summary>
-		/// onDrop handler for stored effects. It removes the effect and notifies listeners.
+		/// onDrop handler for stored effects. It removes the effect and notifies listeners once.
+		/// The handler unhooks itself, and a drop of an effect that is no longer stored is ignored,
+		/// so a repeated Drop raises no second onRemoveEffect.
 		/// </summary>
 		private void EffectDrop(IDroppableItem droppableItem)
 		{
 			EffectBase effectBase = (EffectBase)droppableItem;
-			collection.Remove(effectBase);
+			effectBase.onDrop -= EffectDrop;
+			if (!collection.Remove(effectBase))
+			{
+				return;
+			}
+
 			if (onRemoveEffectAction != null)
 			{
 				onRemoveEffectAction.Invoke(character, effectBase);
@@ -349,14 +360,18 @@
 
 		/// <summary>
 		/// Iterates over a copy because each Drop removes its item from collection through
-		/// EffectDrop.
+		/// EffectDrop. Dropping one effect may drop others, so an item that has already left the
+		/// collection is skipped instead of being dropped a second time.
 		/// </summary>
 		public void RemoveAll()
 		{
 			List<EffectBase> list = new List<EffectBase>(collection);
 			foreach (EffectBase item in list)
 			{
-				item.Drop();
+				if (collection.Contains(item))
+				{
+					item.Drop();
+				}
 			}
 		}
 
@@ -368,7 +383,8 @@
 			List<EffectBase> list = new List<EffectBase>(collection);
 			foreach (EffectBase item in list)
 			{
-				if (item.inflictionType == "temporary")
+				// Skip effects that an earlier drop in this loop has already removed.
+				if (item.inflictionType == "temporary" && collection.Contains(item))
 				{
 					item.Drop();
 				}
@@ -376,18 +392,24 @@
 		}
 
 		/// <summary>
-		/// When an effect reports selfDrop, i is decremented before Drop removes it. This way the
-		/// next effect, which shifts into the same index, is not skipped.
+		/// Ticks over a copy of the collection, because a drop may remove any number of effects at
+		/// any position. Each effect is ticked only while it is still stored, and it is dropped
+		/// for selfDrop only if its own Tick has not already removed it. Effects added during a
+		/// pass are first ticked on the next call.
 		/// </summary>
 		public void Tick(float deltaTime)
 		{
-			for (int i = 0; i < collection.Count; i++)
-			{
-				EffectBase effectBase = collection[i];
+			List<EffectBase> list = new List<EffectBase>(collection);
+			foreach (EffectBase effectBase in list)
+			{
+				if (!collection.Contains(effectBase))
+				{
+					continue;
+				}
+
 				effectBase.Tick(deltaTime);
-				if (effectBase.selfDrop)
-				{
-					i--;
+				if (effectBase.selfDrop && collection.Contains(effectBase))
+				{
 					effectBase.Drop();
 				}
 			}
